Sharing decoders between objects that play the same video depends on the order in which the objects arrive. If the first object of a video name has no decoder, later objects with that name lose their working one and nothing plays. A decoder can also be disposed twice, or disposed while an object with a different video name still uses it. Whenever any object of a name has a decoder, all objects of that name should end up on the first one available. A replaced decoder should be released once, and only when none of the passed objects still uses it.

RemoveDuplicatedDecoders does everything in one walk. For each video object it looks up the video name. If the name is new, it stores that object's decoder and moves on. If the name is known and the object's decoder differs from the stored one, it disposes the object's decoder and assigns the stored one. Choosing, replacing and releasing therefore all happen before the walk knows what the remaining objects hold, and that is the root of the trouble.

The first weakness is in the choice. The walk stores whatever the first object of a name has, and that can be null: the call to DisposeIfNotNull on the same property shows that the code already expects a missing decoder. Take two objects named "fire", the first with no decoder and the second with D1. Today the map holds null for "fire", so for the second object D1 differs from null, D1 is disposed and the second object is set to null as well. A working video is lost. With the order reversed, the map holds D1 and the object without a decoder receives it. The same two objects give opposite results depending only on order.

The second weakness is in the release. Take three objects named "fire" holding D1, D2 and D2, which is what two groups look like if each was deduplicated separately and they are then passed together. The second object disposes D2 and moves to D1. The third still holds D2, so D2 is disposed again. Whether a second dispose is harmless depends on the decoder implementation, and I do not want this method to rely on that. The same happens across names: if an object named "smoke" holds D2 and a later "fire" object also holds D2 while "fire" already keeps D1, D2 is disposed although the "smoke" object goes on using it.

I could patch the walk in place, for instance by treating a stored null as no entry at all. That saves the later decoder, but objects already passed with a null would stay without one, because the walk never returns to them. Remembering disposed decoders in a set would stop the double dispose, but not the disposal of a decoder that an object further on still needs. Both gaps come from deciding too early, so I prefer to split the work into three steps: choose, share, release.

The choosing step keeps the existing nested loops. It records each video object in a list and stores a decoder for the name when there is no entry yet or the entry is still null. The first decoder that exists wins, so where the first object already has one, the kept decoder is the same as today. Collecting into a list also means that the incoming sequence and the FindByType results are walked only once, which matters because objects is an IEnumerable and may be evaluated lazily.

The sharing step goes over the list, compares each object's decoder with the chosen one using the same inequality as now, puts the old decoder into a HashSet and assigns the chosen one. Nothing is disposed here. The set makes each replaced decoder count once however many objects held it. It may contain null when an object had no decoder; HashSet accepts that, and DisposeIfNotNull deals with it at the end, so no extra branch is needed.

The release step first removes from the set every decoder that an object in the list holds after sharing, then disposes the rest. Under the new code the null and D1 pair ends with both objects on D1 and nothing real disposed. The D1, D2, D2 trio ends with all three on D1 and D2 disposed once, after both objects have left it. In the "smoke" case D2 is taken out of the set because the "smoke" object still holds it, so it survives.

Some things stay as they are. If no object of a name has a decoder, the entry remains null, every comparison is equal and nothing changes. The public signature does not move, and HashSet lives in System.Collections.Generic, which the file's other collections already need. One timing difference is real: a replaced decoder is now disposed after the objects have been repointed rather than just before. I expect the Decoder setter to be a plain assignment, but that still has to be checked.

The protection covers only the objects passed in one call. A decoder that is also used by an object outside that sequence can still be disposed, as it can now, and I do not think this method can know about such users. The comments should say so plainly by speaking of the passed objects, and the present summary, which says any later object has its own decoder disposed, would become false and has to be rewritten.

Tests should pin the order independence first: null then D1, and D1 then null, both ending with D1 on both objects and D1 not disposed. Next come the trio with D2 disposed exactly once, and the two-name case where D2 is not disposed at all. A name with only null decoders should pass through untouched, and two objects with distinct decoders D1 and D2 should still end on D1 with D2 disposed.

@@ -1,7 +1,8 @@
 /*
  * Draws every active anticipator record. One shared prototype object per icon is moved to each
  * record's position and drawn there, so a single scene object can appear on several reels in one
- * frame. The optimizer class lets objects that use the same video name share one decoder.
+ * frame. The optimizer class lets objects that use the same video name share one decoder, and
+ * releases a replaced decoder only when none of the passed objects uses it any more.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -61,30 +62,69 @@
     public static class SceneObjectsOptimizer
     {
         /// <summary>
-        /// The first decoder seen for each video name is kept. Any later object with the same name
-        /// has its own decoder disposed and is pointed at the kept one. For example, three objects
-        /// playing the same video end up sharing one decoder.
+        /// The first existing decoder seen for each video name is kept, and every object with that
+        /// name is pointed at it, including objects that had no decoder. For example, three objects
+        /// playing the same video end up sharing one decoder. A replaced decoder is disposed once,
+        /// after all objects are pointed at their kept decoders, and only if none of the passed
+        /// objects still uses it.
         /// </summary>
         public static void RemoveDuplicatedDecoders(IEnumerable<SceneObject> objects)
         {
             var videoObjectsMap = new Dictionary<string, IVideoDecoder>();
+            var videoObjects = new List<VideoSpriteSceneObject>();
             foreach (var obj in objects)
             {
                 var sceneObjects = obj.FindByType<VideoSpriteSceneObject>();
                 foreach (var o in sceneObjects)
                 {
+                    videoObjects.Add(o);
+
                     IVideoDecoder element;
-                    if (!videoObjectsMap.TryGetValue(o.VideoName, out element))
+                    if (!videoObjectsMap.TryGetValue(o.VideoName, out element) || element == null)
                     {
-                        videoObjectsMap.Add(o.VideoName, o.FrameSource.Decoder);
-                        continue;
-                    }
-                    if (o.FrameSource.Decoder != element)
-                    {
-                        o.FrameSource.Decoder.DisposeIfNotNull();
-                        o.FrameSource.Decoder = element;
+                        videoObjectsMap[o.VideoName] = o.FrameSource.Decoder;
                     }
                 }
+            }
+
+            var replacedDecoders = ShareDecoders(videoObjects, videoObjectsMap);
+            DisposeUnusedDecoders(videoObjects, replacedDecoders);
+        }
+
+        /// <summary>
+        /// Points every object at the decoder kept for its video name. Returns the replaced
+        /// decoders, each of them once. Nothing is disposed here.
+        /// </summary>
+        private static HashSet<IVideoDecoder> ShareDecoders(List<VideoSpriteSceneObject> videoObjects,
+            Dictionary<string, IVideoDecoder> videoObjectsMap)
+        {
+            var replacedDecoders = new HashSet<IVideoDecoder>();
+            foreach (var o in videoObjects)
+            {
+                var element = videoObjectsMap[o.VideoName];
+                if (o.FrameSource.Decoder != element)
+                {
+                    replacedDecoders.Add(o.FrameSource.Decoder);
+                    o.FrameSource.Decoder = element;
+                }
+            }
+            return replacedDecoders;
+        }
+
+        /// <summary>
+        /// Disposes the replaced decoders, except those that an object still uses, for example
+        /// under another video name.
+        /// </summary>
+        private static void DisposeUnusedDecoders(List<VideoSpriteSceneObject> videoObjects,
+            HashSet<IVideoDecoder> replacedDecoders)
+        {
+            foreach (var o in videoObjects)
+            {
+                replacedDecoders.Remove(o.FrameSource.Decoder);
+            }
+            foreach (var decoder in replacedDecoders)
+            {
+                decoder.DisposeIfNotNull();
             }
         }
     }
